The sponsors popup always opens at the start of its list, and only the arrows move it. Sponsors are ordered by reputation needed, highest first, so one that has just been added with the "New" hint can land well outside the three in view, and the player has to hunt for it. Code that fills the popup should be able to bring a given sponsor into view by its ID and learn whether the list holds it. A sponsor already in view should not make the list jump. Arrow behaviour and existing callers must stay as they are.

The popup keeps a start index, m_scrollPosition, and the only things that move it on request are the two arrow handlers. Each AddSponsor call re-sorts the whole list with the highest reputation needed first, so where a sponsor ends up depends on its reputation and not on when it was added. AddSponsorWithNewHint marks a sponsor as new, but nothing then makes sure that the player can see it. With ten sponsors and the new one at index 8, the popup starts on 0, 1 and 2, and the player has to press next twice before the hint appears at all.

The popup itself is the right owner for this. The sorted order, the start index and its limits are all private to it, and a caller holds only the descriptions that it passed in. ShowSponsorsScreen, for instance, receives an array of descriptions and creates the popup. To work out a position from outside, it would have to repeat the sort, and it still could not set the index. A sponsor ID is what callers already have, and it is also what SponsorClicked reports, so I take the ID as the argument of a new public method, ScrollToSponsor.

I considered making AddSponsorWithNewHint scroll by itself. That would change what every present caller gets, and it is ambiguous as soon as two sponsors are new. It would also act too early, since the next add may sort something in front and push the sponsor along. An explicit call leaves the choice and the timing with the caller. The price is an ordering rule, that the call belongs after the last add, and I state that in the method's summary instead of leaving it to be discovered.

The target index needs the same limits that the arrows obey, and today those limits are spelled out as separate branches. The back handler takes off one from position 1, two from position 2 and three otherwise. The forward handler adds one at count minus 4, two at count minus 5 and three otherwise. Neither form can be reused for an arbitrary target. I would rather have one helper, ScrollToIndex, that clamps any index to the allowed range and then scrolls, and let both arrows go through it, than add a third version of the same rule.

The arrows keep their results. With five sponsors at position 0, the present forward branch matches count minus 5 and goes to 2; the helper is asked for 3, the upper limit is 2, and it also lands on 2. With six sponsors both forms go from 0 to 3. Going back from 2, the present branch subtracts two and reaches 0, while the helper is asked for minus 1 and clamps to 0. From 5, both give 2. The outer conditions stay in place, so a click at either end still does no scrolling and only plays the sound.

For the new call, take six sponsors and a target at index 4 while the popup stands at 0. Index 4 cannot be the start, because the last allowed start is 3, so the helper settles on 3 and the sponsors at 3, 4 and 5 are in view. In the ten-sponsor case the target 8 becomes start 7, which puts 7, 8 and 9 in view. Wherever the limit allows it, the sponsor becomes the first one in view, which is the easiest place to notice it.

If the sponsor is already among the three in view, I leave the position alone. Asking for index 1 while the list stands at 0 would otherwise shift everything by one for no gain. The check relies on m_scrollPosition, just as the arrows do. If the scroll view can also be dragged by hand, the index could lag behind what is on screen; that still has to be checked, but it would affect the arrows in the same way.

Short lists need care in the helper. With two sponsors, count minus 3 is minus 1, and clamping to a range whose end lies below its start is not something I want to depend on, so the upper limit never drops below 0. ScrollToSponsor would not normally reach that point, since both sponsors are in view from position 0, but the helper should be safe without that knowledge.

An ID that is not in the list returns false and moves nothing. I prefer that to an exception, because a caller may well hold an ID for a sponsor that it chose not to show, and failing to scroll is harmless. The three also gets a name, _visibleSponsors, because it now serves as arrow step, limit and view width in these methods. The description at the top of the class says that scrolling moves by up to three at a time, which would no longer hold for every case, so it has to mention the new route.

A test should pin down the start index for targets at the beginning, middle and end of a six-sponsor list, no movement for a sponsor already in view, and false with no movement for an unknown ID. It should also walk the arrows through lists of four, five and six sponsors to hold their stops at 1, 2 and 3. One thing to try in the running game is calling the method right after the adds, before the popup has been drawn, because the scroll view's own scrollTo probably animates and may behave differently at that moment.

@@ -3,8 +3,9 @@
  * hint, and reports clicks through SponsorClicked with the sponsor's ID. Init creates the list and
  * wires the close, prev and next buttons, so AddSponsor needs Init to run first. Each AddSponsor
  * call creates an object, re-sorts the whole list by reputation needed with the highest first, and
- * lays everything out again. Scrolling moves a start index up to three sponsors at a time, within
- * the range 0 to count minus 3.
+ * lays everything out again. The arrows move a start index up to three sponsors at a time, and
+ * ScrollToSponsor moves it to bring one sponsor into view, always within the range 0 to count
+ * minus 3, or at 0 when there are fewer than three sponsors.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,10 @@
 	private List<iGUI.SmartPrefab<iGUISmartPrefab_ObjSponsorObject>> m_sponsorObjects;
 	
 	private const int _distanceBetweenObjects = 9;
+	/// <summary>
+	/// Number of sponsors that fit in the view, which is also how far one arrow click scrolls.
+	/// </summary>
+	private const int _visibleSponsors = 3;
 		
 	public event Action<IDialog> Dismissed;
 	public event Action<IDialog, string> SponsorClicked;
@@ -101,13 +106,7 @@
 		if (m_scrollPosition > 0)
 		{
 			// Goes back by three but stops at 0: from 5 it goes to 2, then from 2 straight to 0.
-			if (m_scrollPosition == 1)
-				--m_scrollPosition;
-			else if (m_scrollPosition == 2)
-				m_scrollPosition -= 2;
-			else 
-				m_scrollPosition -= 3;
-			ScrollToCurrentObjectIndex();
+			ScrollToIndex(m_scrollPosition - _visibleSponsors);
 		}
 		
 		GameObjectGameSingleton<AudioManager>.GetInstance().PlaySound(AudioManager.Effects.ButtonClick);
@@ -116,18 +115,20 @@
 	{
 		// Goes forward by three but stops at count minus 3: with 6 sponsors, 0 goes to 3, and 3 is
 		// the last stop.
-		if (m_scrollPosition < m_sponsorObjects.Count - 3)
-		{
-			if (m_scrollPosition == m_sponsorObjects.Count - 4)
-				++m_scrollPosition;
-			else if (m_scrollPosition == m_sponsorObjects.Count - 5)
-				m_scrollPosition += 2;
-			else
-				m_scrollPosition += 3;
-			ScrollToCurrentObjectIndex();
+		if (m_scrollPosition < m_sponsorObjects.Count - _visibleSponsors)
+		{
+			ScrollToIndex(m_scrollPosition + _visibleSponsors);
 		}
 		
 		GameObjectGameSingleton<AudioManager>.GetInstance().PlaySound(AudioManager.Effects.ButtonClick);
+	}
+	void ScrollToIndex(int index)
+	{
+		// Six sponsors allow 0 to 3. Fewer than three would give a negative end, so it stays at 0.
+		int lastPosition = Mathf.Max(0, m_sponsorObjects.Count - _visibleSponsors);
+		
+		m_scrollPosition = Mathf.Clamp(index, 0, lastPosition);
+		ScrollToCurrentObjectIndex();
 	}
 	void ScrollToCurrentObjectIndex()
 	{
@@ -251,4 +252,24 @@
 		AddSponsor(sponsorDescription.name, sponsorDescription.picture, sponsorDescription.sponsorID, 
 		           sponsorDescription.reputation, iGUISmartPrefab_ObjSponsorObject.Hint.New);
 	}
+	
+	/// <summary>
+	/// Scrolls so that the sponsor with the given ID is in view, and returns false when the list has
+	/// no such sponsor. A sponsor that is already in view leaves the list where it is. Call it after
+	/// the last AddSponsor, because a later add can sort the sponsor out of view again.
+	/// </summary>
+	public bool ScrollToSponsor(string sponsorID)
+	{
+		int index = m_sponsorObjects.FindIndex(
+			sponsorObject => sponsorObject.Script.SponsorID == sponsorID);
+		if (index < 0)
+			return false;
+		
+		// With a start index of 2, the sponsors at 2, 3 and 4 are in view.
+		bool isInView = index >= m_scrollPosition && index < m_scrollPosition + _visibleSponsors;
+		if (!isInView)
+			ScrollToIndex(index);
+		
+		return true;
+	}
 }
